The color text box refuses most notations that people copy from style sheets and design tools. Short hexadecimal values such as #F80, comma-separated components such as 255, 128, 0, and rgb(), rgba(), hsl() and hsla() expressions are all rejected, so users have to convert them by hand. The control should accept these forms when they are typed or assigned as text, with out-of-range values still refused. A list of names such as "Red, Blue" is currently taken as one unrelated color and should be refused instead. All other text that is accepted today must keep its meaning.

ParseColor is the only place in this class where I need to teach the control new text forms. It tries one notation after another on the trimmed text: the # form, the 0x form, the integer Win32 value, a known color name, and a component list. Whatever matches none of them makes it return false. The gap is therefore in the set of notations, and each new one has to be placed so that it does not take text away from an existing one.

The # branch accepts only a total length of 7 or 9 characters, that is, six or eight digits after the sign. The text #F80 has a length of 4, so it fails that comparison immediately. Style sheets use this shorthand constantly, and it means that every digit is written twice.

I handle the shorthand by expanding the text before the length check. ExpandShortHex leaves anything that is not 4 or 5 characters long alone, turns #F80 into #FF8800, and turns a five-character text into a nine-character one. The existing length check and the digit parsing then apply without a second code path. A bad digit is simply doubled and still fails to parse, so #GGG remains rejected.

The four-digit shorthand needs a decision, because style sheets put alpha last, whereas this parser puts it first in #AARRGGBB. I keep alpha first, so #8F80 means the same as #88FF8800. Two forms with the same prefix and opposite component orders inside one text box would be worse than a difference from the style sheet convention. The remarks on TextToValue state this order, so it is documented rather than a surprise.

The component list splits on the semicolon only. For 255, 128, 0 the split gives a single part, so the code goes into the known color branch, where Enum.Parse finds no such names and throws, and the text is refused. If the text contains no semicolon, I split on the comma instead. The same input then gives three parts and reaches the component list as red 255, green 128 and blue 0.

The semicolon has to take precedence, because I do not want mixed separators to be guessed at. A text such as 255; 128, 0 is split on its semicolon into two parts, which is neither three nor four, so it is refused as it is now. Splitting on both characters at once would be shorter, but it would quietly accept that sloppy mix.

The comma split also removes a flaw in the known color branch. Enum.Parse accepts a comma-separated list of names and combines their numeric values with a bitwise OR, even for an enumeration such as KnownColor that is not a set of flags. Today "Red, Blue" therefore yields a color that is neither of the two and reports success. With the new split it has two parts, never enters that branch, and is refused. I leave a short comment beside the call, because the protection comes from the split and is not obvious there.

The functional forms need their own parser. No integer, known color name or component list that is accepted today ends with a closing parenthesis, so I can test for that character with an ordinal comparison just before the Win32 value. ParseStyleSheetColor lowers the name with the invariant culture, so RGB(255, 128, 0) works as well, and it uses a switch to tie each name to its argument count. The names rgb and hsl take exactly three arguments, while rgba and hsla take exactly four.

An example shows the difference. The text rgba(255, 128, 0, 0.5) has no semicolon, so today it ends up in Enum.Parse as an unknown name and is rejected. Under the new code it produces four arguments, the opacity 0.5 is multiplied by 255 to give 127.5, and rounding away from zero gives alpha 128. The result is alpha 128, red 255, green 128 and blue 0. An opacity of 1.5 is refused, not clamped, which matches how ParseByte treats component values above 255.

I parse the fractional numbers as decimal with the invariant culture and allow only a decimal point. The comma already separates the arguments, so a culture whose decimal separator is a comma must not influence them. The decimal type also has no NaN, which double parsing could let through a range check. A sign is not permitted by the number style, so negative values fail without a separate comparison, and only the upper limit has to be tested.

Percentages are allowed for the rgb() and rgba() components and for the opacity, and they are required for saturation and lightness. ParsePercent returns a fraction and refuses anything above 100%. The fallback in ParseRgbArgument is safe, because a text such as 120% that fails as a percentage also fails in ParseByte, since the percent sign is not a digit. One helper, FractionToByte, does all the rounding, so 50% gives 128 whether it is a component or an opacity.

For hsl() I compute each channel directly from the hue, saturation and lightness instead of going through the usual six-sector switch. For hsl(30, 100%, 50%) the red channel comes out as 1, green as 0.5 and blue as 0, which become 255, 128 and 0, the same color as in the rgb() example. A hue of 360 wraps to 0 through the modulo, and a larger hue is refused, in keeping with the strict ranges elsewhere. With zero saturation all three channels equal the lightness, so grays come out as expected.

I deliberately leave out hexadecimal digits without a prefix. A text such as 808080 already parses as an integer Win32 value, and reinterpreting it would change a result that someone may depend on. The space-separated variant of the functional syntax is also left out, because the request concerns the comma form. The empty color caption is still compared before anything else, so a caption that happens to look like one of the new notations still means the empty color. How the AllowTransparent setting treats a color with alpha 0, such as one from rgba(0, 0, 0, 0), is decided outside the parser and still has to be checked.

Tests should go through the Text property and read back Color. They should cover #F80 and #8F80, the comma list with three and four parts, and each functional name with both a correct and a wrong argument count. They should also pin the refusals: "Red, Blue", 256, 0, 0, an opacity above 1, a saturation without a percent sign, and a hue above 360. The existing forms, including Red, 255; 128; 0 and #FF8000, belong in the same set, and one run under a culture with a decimal comma would guard the opacity parsing.

@@ -198,6 +198,10 @@
         /// <summary>
         /// Gets or sets the text to be displayed in the control's text box part.
         /// </summary>
+        /// <remarks>
+        /// The text can be a color name, a component list, a hexadecimal value, a Win32 color value
+        /// or a style sheet expression such as rgb(255, 128, 0) or hsl(30, 100%, 50%).
+        /// </remarks>
         public override string Text
         {
             get
@@ -283,6 +287,10 @@
         /// <summary>
         /// Parses the color from the specifying text value.
         /// </summary>
+        /// <remarks>
+        /// The alpha component comes first in hexadecimal values (#ARGB, #AARRGGBB) and in component lists,
+        /// and last in the style sheet expressions rgba() and hsla().
+        /// </remarks>
         protected override bool TextToValue(ref C1BasePicker.TextToValueArgs e)
         {
             // if no text
@@ -480,6 +488,9 @@
             return string.Format("{0}; {1}; {2}; {3}", color.A, color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// Tries the supported notations one after another; the caption of the empty color always comes first.
+        /// </summary>
         private static bool ParseColor(string text, string emptyColorCaption, out Color color)
         {
             if (string.IsNullOrEmpty(emptyColorCaption))
@@ -492,9 +503,10 @@
             text = text.Trim();
             int alpha, red, green, blue;
 
-            // hexadecimal form: #RRGGBB or #AARRGGBB
+            // hexadecimal form: #RGB, #ARGB, #RRGGBB or #AARRGGBB
             if (text.StartsWith("#"))
             {
+                text = ExpandShortHex(text);
                 if (text.Length != 7 && text.Length != 9)
                     return false;
 
@@ -542,6 +554,10 @@
                 return true;
             }
 
+            // style sheet form: rgb(), rgba(), hsl() or hsla()
+            if (text.EndsWith(")", StringComparison.Ordinal))
+                return ParseStyleSheetColor(text, out color);
+
             // Win32 color value
             int win32Color;
             if (int.TryParse(text, out win32Color))
@@ -550,7 +566,8 @@
                 return true;
             }
 
-            string[] parts = text.Split(';');
+            // the comma separates the parts only if there is no semicolon
+            string[] parts = text.Split(text.IndexOf(';') >= 0 ? ';' : ',');
 
             // known color name
             if (parts.Length == 1)
@@ -560,6 +577,7 @@
 
                 try
                 {
+                    // a single part has no comma, so Enum.Parse cannot combine several names here
                     KnownColor knownColor = (KnownColor)Enum.Parse(typeof(KnownColor), parts[0], true);
                     color = Color.FromKnownColor(knownColor);
                     return true;
@@ -570,7 +588,7 @@
                 }
             }
 
-            // component list: R; G; B or A; R; G; B
+            // component list: R; G; B or A; R; G; B (or the same with commas)
             if (parts.Length != 3 && parts.Length != 4)
                 return false;
 
@@ -594,6 +612,88 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses rgb(r, g, b), rgba(r, g, b, a), hsl(h, s, l) and hsla(h, s, l, a).
+        /// The text must end with a closing parenthesis.
+        /// </summary>
+        private static bool ParseStyleSheetColor(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            int open = text.IndexOf('(');
+            if (open <= 0)
+                return false;
+
+            string name = text.Substring(0, open).ToLowerInvariant();
+            string[] args = text.Substring(open + 1, text.Length - open - 2).Split(',');
+
+            int alpha = 255;
+            switch (name)
+            {
+                case "rgb":
+                case "hsl":
+                    if (args.Length != 3)
+                        return false;
+                    break;
+                case "rgba":
+                case "hsla":
+                    if (args.Length != 4 || !ParseOpacity(args[3], out alpha))
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+
+            int red, green, blue;
+            if (name.StartsWith("hsl", StringComparison.Ordinal))
+            {
+                if (!ParseHslArguments(args, out red, out green, out blue))
+                    return false;
+            }
+            else if (!ParseRgbArgument(args[0], out red)
+                || !ParseRgbArgument(args[1], out green)
+                || !ParseRgbArgument(args[2], out blue))
+                return false;
+
+            color = Color.FromArgb(alpha, red, green, blue);
+            return true;
+        }
+
+        private static bool ParseHslArguments(string[] args, out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+
+            // hue in degrees, saturation and lightness in percent
+            decimal hue, saturation, lightness;
+            if (!ParseNumber(args[0], out hue) || hue > 360
+                || !ParsePercent(args[1], out saturation)
+                || !ParsePercent(args[2], out lightness))
+                return false;
+
+            red = HslChannelToByte(0, hue, saturation, lightness);
+            green = HslChannelToByte(8, hue, saturation, lightness);
+            blue = HslChannelToByte(4, hue, saturation, lightness);
+            return true;
+        }
+
+        /// <summary>
+        /// Expands #RGB to #RRGGBB and #ARGB to #AARRGGBB; returns any other text as is.
+        /// </summary>
+        private static string ExpandShortHex(string text)
+        {
+            if (text.Length != 4 && text.Length != 5)
+                return text;
+
+            char[] digits = new char[text.Length * 2 - 1];
+            digits[0] = text[0];
+            for (int i = 1; i < text.Length; i++)
+            {
+                digits[i * 2 - 1] = text[i];
+                digits[i * 2] = text[i];
+            }
+            return new string(digits);
+        }
+
         private static bool ParseHexByte(string text, int start, out int value)
         {
             return int.TryParse(text.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
@@ -602,6 +702,66 @@
         private static bool ParseByte(string text, out int value)
         {
             return int.TryParse(text.Trim(), out value) && value >= 0 && value <= 255;
+        }
+
+        // 0..255 or 0%..100%
+        private static bool ParseRgbArgument(string text, out int value)
+        {
+            decimal fraction;
+            if (ParsePercent(text, out fraction))
+            {
+                value = FractionToByte(fraction);
+                return true;
+            }
+            return ParseByte(text, out value);
+        }
+
+        // 0..1 or 0%..100%
+        private static bool ParseOpacity(string text, out int alpha)
+        {
+            alpha = 0;
+
+            decimal fraction;
+            if (!ParsePercent(text, out fraction)
+                && (!ParseNumber(text, out fraction) || fraction > 1))
+                return false;
+
+            alpha = FractionToByte(fraction);
+            return true;
+        }
+
+        private static bool ParsePercent(string text, out decimal fraction)
+        {
+            fraction = 0;
+
+            text = text.Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+                return false;
+            if (!ParseNumber(text.Substring(0, text.Length - 1), out fraction))
+                return false;
+
+            fraction /= 100;
+            return fraction <= 1;
+        }
+
+        // unsigned number, the decimal separator is always a point
+        private static bool ParseNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        // the offset selects the channel: 0 - red, 8 - green, 4 - blue
+        private static int HslChannelToByte(decimal offset, decimal hue, decimal saturation, decimal lightness)
+        {
+            decimal position = (offset + hue / 30) % 12;
+            decimal amplitude = saturation * Math.Min(lightness, 1m - lightness);
+            decimal factor = Math.Max(-1m, Math.Min(1m, Math.Min(position - 3m, 9m - position)));
+            return FractionToByte(lightness - amplitude * factor);
+        }
+
+        private static int FractionToByte(decimal fraction)
+        {
+            return (int)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
         }
 
         #endregion
